The send-reinforcements dialog only redraws when its loader goes up or down, or when it is opened. If the cached player or the help capacity changes while the dialog is showing, the old name, bar, numbers and send button stay, so a player can act on figures that no longer hold. The loading state is also incomplete: it leaves the previous numbers beside the emptied bar, and opening the dialog with the loader already up hides the loader for a player who has not arrived. The dialog should always match the cache, and loading should look like loading.

Refresh runs every frame from Update and once, forced, when the view is shown. Its first branch needs two things together: an empty cached name and an inactive loader. Its second branch needs a forced refresh, or a non-empty name with the loader still active. Polling therefore detects only transitions of the loader. Once the loader is down and a name is present, neither condition holds on an unforced call, and whatever the cache does next is ignored until the name goes empty or the dialog is opened again.

That is the main gap. Suppose the dialog is filled while the remaining HelpCapacity is 250, and the cached value then falls to 0 because someone else's troops have taken the room. The button is decided by a check for HelpCapacity at or below 0, but that check sits inside the second branch, which is no longer entered. Today the send button stays enabled and the bar keeps its old fill. With the new condition the next Update notices that 0 differs from the 250 the dialog was filled from, enters the branch, and the same check disables the button.

The same applies to the name. If the cache moves straight from one player to another without an empty name in between, the dialog goes on showing the first player. Whether the code that fills the cache ever does that still has to be checked, but the dialog should not depend on it. Comparing the name along with the two numbers covers this case at no real extra cost.

The second problem is in the forced path. When the view is shown with an empty name and the loader already active, the first condition fails on the loader part and the forced flag sends control into the fill branch. The loader is hidden, the body text is formatted with an empty name, and only a later unforced call puts the loader back. The cause is that one condition mixes the question of which state the dialog belongs in with the question of whether it needs redrawing. I separate them: the empty name alone selects loading, and inside that the forced flag or an inactive loader decides whether to apply it.

The third problem is what loading leaves behind. The present branch hides the body, disables sending and empties the bar, but never touches ProgressbarLabel. If that label last read "-/-" or a pair of numbers for the previous player, it still does so next to an empty bar. Clearing it belongs with the other loading steps, so I gather all of them into one private method, and the loading state is then defined in a single place.

For the redraw I remember the name, the remaining capacity and the maximum at the moment the dialog is filled, and compare them with the cache on each call. The simpler alternative is to fill everything every frame, but that would look up the localised body text and build the bar label on every Update for values that rarely change. The comparison costs one string check and two number checks, and the fill still happens only when there is something new. An event raised by the cache would avoid polling altogether, but it would mean changing the class that owns the cache, and this dialog already polls.

The remembered numbers are kept as long. The cached ones are probably int or long, since the bar casts the maximum to float before dividing, and either fits without a cast. Their starting values do not matter for the first opening, because showing the view forces a fill whenever a name is present. I record all three right where the loader is hidden, so every path that fills the dialog also updates what the comparison uses, and an unchanged cache does not trigger a second fill.

The body text is currently set identically in the zero-maximum case and in the normal one. Since the name is now one of the values that trigger a redraw, I set the text once, next to the place where the name is remembered. The two cases are then left with only the bar and its label, which is where they really differ. A maximum of 0 still gives an empty bar and "-/-", and otherwise the bar is still used divided by cap.

Nothing public changes. The world map scene attaches this component to its view with AddComponent, and that keeps working because the additions are private fields and private methods. The comments on the class and on Refresh describe the old transition-only behaviour, so they need rewording too.

A test should fill the dialog with 250 remaining, set the cache to 0 without touching the name, run one Update and expect the button disabled. It should change only the name and expect the new body text, and run Update again on an unchanged cache and expect no redraw. It should also force a refresh with an empty name and the loader active, and expect the loader still up, the body hidden and the bar label empty.

@@ -1,6 +1,7 @@
 /*
  * Dialog for sending reinforcements to another player, showing that player's cached help capacity
- * as a progress bar. Update polls the cache every frame.
+ * as a progress bar. Update polls the cache every frame and redraws the dialog when the cached
+ * name or numbers differ from the ones on screen.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
     public UISprite Progressbar;
 
+    // The cached values the dialog was last filled from.
+    private string shownName;
+    private long shownHelpCapacity;
+    private long shownHelpCapacityMax;
+
 	void OnViewShow()
 	{
 		Refresh(true);
@@ -25,24 +31,30 @@
 	}
 
 	/// <summary>
-	/// While the cached name is empty, shows the loader and disables sending. Once the name
-	/// arrives, or on a forced refresh, it hides the loader and fills the labels. Between those
-	/// transitions it changes nothing.
+	/// While the cached name is empty, keeps the dialog in its loading state. Once a name is
+	/// there, it fills the dialog if the loader is still up, if the cached values differ from the
+	/// shown ones, or on a forced refresh. With nothing new to show it changes nothing.
 	/// </summary>
 	private void Refresh(bool forceRefresh = false)
 	{
-	    if (UIWorldInfoBox.CachedPlayerHelpCapacity.Name == string.Empty && LoadingObject.activeSelf == false)
+	    if (UIWorldInfoBox.CachedPlayerHelpCapacity.Name == string.Empty)
 	    {
-	        LoadingObject.SetActive(true);
-	        BodyLabel.enabled = false;
-	        ButtonSend.isEnabled = false;
-	        Progressbar.fillAmount = 0;
+	        // A forced refresh resets the dialog even when the loader is already up.
+	        if (forceRefresh || LoadingObject.activeSelf == false)
+	        {
+	            ShowLoading();
+	        }
 	    }
 	    else
-	        if (forceRefresh || (UIWorldInfoBox.CachedPlayerHelpCapacity.Name != string.Empty && LoadingObject.activeSelf == true))
+	        if (forceRefresh || LoadingObject.activeSelf == true || IsShownCapacityOutdated())
 	    {
 	        LoadingObject.SetActive(false);
             BodyLabel.enabled = true;
+            BodyLabel.text = GarnetecLocalization.GetFormattedValue("ui.send_guest_troop_body", UIWorldInfoBox.CachedPlayerHelpCapacity.Name);
+
+            shownName = UIWorldInfoBox.CachedPlayerHelpCapacity.Name;
+            shownHelpCapacity = UIWorldInfoBox.CachedPlayerHelpCapacity.HelpCapacity;
+            shownHelpCapacityMax = UIWorldInfoBox.CachedPlayerHelpCapacity.HelpCapacityMax;
 
 	        // Sending is allowed only while some help capacity remains.
 	        if (UIWorldInfoBox.CachedPlayerHelpCapacity.HelpCapacity <= 0)
@@ -60,7 +72,6 @@
             // "-/-".
             if (cap == 0)
             {
-                BodyLabel.text = GarnetecLocalization.GetFormattedValue("ui.send_guest_troop_body", UIWorldInfoBox.CachedPlayerHelpCapacity.Name);
                 Progressbar.fillAmount = 0;
                 ProgressbarLabel.text = string.Format("-/-");
             }
@@ -73,12 +84,34 @@
 
                 Progressbar.fillAmount = used / (float)cap;
 
-                BodyLabel.text = GarnetecLocalization.GetFormattedValue("ui.send_guest_troop_body", UIWorldInfoBox.CachedPlayerHelpCapacity.Name);
                 ProgressbarLabel.text = string.Format("{0} / {1}", NumberFormatter.Number(used), NumberFormatter.Number(cap));
             }
 
 	    }
 	}
+
+    /// <summary>
+    /// Puts the dialog into its loading state: loader up, body hidden, bar and its label empty,
+    /// sending disabled.
+    /// </summary>
+    private void ShowLoading()
+    {
+        LoadingObject.SetActive(true);
+        BodyLabel.enabled = false;
+        ButtonSend.isEnabled = false;
+        Progressbar.fillAmount = 0;
+        ProgressbarLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// True when the cached name or numbers differ from the ones the dialog was last filled from.
+    /// </summary>
+    private bool IsShownCapacityOutdated()
+    {
+        return UIWorldInfoBox.CachedPlayerHelpCapacity.Name != shownName
+            || UIWorldInfoBox.CachedPlayerHelpCapacity.HelpCapacity != shownHelpCapacity
+            || UIWorldInfoBox.CachedPlayerHelpCapacity.HelpCapacityMax != shownHelpCapacityMax;
+    }
 
     /// <summary>
     /// Closes the dialog and opens march preparation as a reinforcement toward the building
